When the cmdlet targets several servers, the first one that cannot start its export ends the whole run. Exports already begun keep running, and the servers after the failing one are never asked. The error does not say which server failed.

Please add an optional `-ContinueOnError` switch. With it, each failure should appear as a non-terminating error that identifies its server, and the remaining servers should still be tried. If not a single export could be started, the cmdlet should still fail at the end. Without the switch, behaviour must stay as it is today.

Today `ProcessRecord` walks `_resolvedServers` with a `foreach` and calls `ProcessSingleServer` for each entry. That method gets a client and a configuration, starts the export and writes the resulting task. Nothing in the loop or in the method catches an exception, so whatever a server throws leaves `ProcessRecord` at once. The comment above the loop already admits half of the consequence: exports begun earlier keep running. The other half is that later servers in the list are never contacted.

For this operation a refusal is an ordinary event, not an exotic one. The remarks on the class say that an export starts only if no other export task is running in the appropriate context. One busy server in the middle of a list is therefore enough to leave the rest without an export. Repeating the command over the full list is not a clean way out either, because the servers that did start are probably still busy and would then refuse in their turn.

Take three servers, A, B and C, where B already runs an export. Under the present lines the user gets the task from A, then the exception from B, and C is never called. With `-ContinueOnError` the user gets the task from A, an error reading "The export was not started on server 2 of 3: " followed by B's own message, and then the task from C. Without the switch the same input still gives A's task and B's exception.

I considered making this the default, since PowerShell users know non-terminating errors and can ask for a stop with `-ErrorAction Stop`. But a script that wraps the cmdlet in try and catch relies on the exception arriving there today. If it quietly became non-terminating, the catch block would no longer run and the script would carry on believing all was well. An opt-in switch avoids that. I put the switch in an exception filter on the catch, so that without it the exception is never caught and travels exactly as it does now, type and stack included.

The next question is where the guarded region ends. If I wrapped the present `ProcessSingleServer` whole, the `WriteObject` call would sit inside it. Writing to the pipeline can throw for reasons that have nothing to do with the server, for instance when a downstream command stops the pipeline early. Catching that would report a started export as a failed one and keep starting more. So `ProcessSingleServer` should return the task, and `ProcessRecord` should write it after the try block. `GetClient` and `GetConfigucation` stay inside the guarded call, because a connection that has gone bad may well fail there, before the export request is even sent.

The error has to identify the server, and here I must be careful about what I use. The only members of `IServerConnection` called around this code are `GetClient` and `GetConfigucation`, and I do not want to assume a name or address property. Two things are certain: the connection object itself and its position in the list. The object goes in as the target of the `ErrorRecord`, so a script can collect the errors with `-ErrorVariable` and pass the targets back through `-Server` for a second try. The position goes into the message, which is why the `foreach` becomes an indexed loop. The original exception stays the exception of the record, so its type remains available.

`WriteError` is called from the catch block and not from within the try. With `-ErrorAction Stop` it throws, and that exception must leave the cmdlet instead of being taken for another server failure. So a user who passes both the switch and `Stop` gets a stop at the first failure, which is what the preference asks for.

Going on past failures raises one new risk: every server may fail. With errors silenced, such a run would end looking like a success with no output. I therefore count the exports started and keep the exceptions that were passed over, and `EndProcessing` raises a terminating error when the count is 0 and there is at least one failure. With two servers that both refuse, the user sees two errors, for server 1 of 2 and 2 of 2, and then the final one carrying both exceptions in an `AggregateException`. An empty pipeline records no failure, so it does not trip this check.

The count covers the whole invocation, not a single record, since `ExportRequestParameter` accepts pipeline input. If the first piped object fails everywhere and the second starts on one server, something was started and the individual errors tell the rest. I also do not skip a server for the second object just because it failed for the first: the obstacle may be gone by then, and each request is separate work.

The category of the errors stays `NotSpecified`. The cause may be a running export, a lost connection or a rejected parameter, and nothing in this code tells them apart. Guessing would mislead anyone who filters on the category, whereas the exception inside is precise.

Tests should use fake connections whose client fails on demand. One should pin the default: with the second of three failing, one task comes out, the original exception surfaces and the third is never called. With the switch, the same setup should give two tasks and one error whose target is the second connection. Further cases are all servers failing, which must end in the terminating error, `-ErrorAction Stop` with the switch, and a downstream command that stops after the first task, where no server error may appear.

@@ -13,7 +13,8 @@
     /// </summary>
     /// <remarks>
     /// Start a new NSX export configuration with a specified export parameters if no
-    /// other export task is running in the appropriate context
+    /// other export task is running in the appropriate context. The first server on which
+    /// the export cannot be started ends the cmdlet, unless ContinueOnError is given.
     /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke,"GlobalInfraInvokeExportTask", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ExportTask))]
@@ -24,6 +25,16 @@
         /// all of these servers.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Number of exports started so far, over all records and servers.
+        /// </summary>
+        private int _startedCount;
+
+        /// <summary>
+        /// Failures passed over because of ContinueOnError, in the order they occurred.
+        /// </summary>
+        private readonly List<Exception> _failures = new List<Exception>();
 
         /// <summary>
         /// Export request parameter
@@ -42,6 +53,16 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Reports a server on which the export cannot be started as a non-terminating error
+        /// and goes on with the remaining servers. The cmdlet still fails at the end if no
+        /// export was started at all.
+        /// </para>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnError { get; set; }
 
         /// <summary>
         /// BeginProcessing
@@ -78,26 +99,59 @@
         protected override void ProcessRecord()
         {
             // Each piped parameter object starts an export on each server in turn. If a later
-            // server fails, the exports already started keep running.
-            foreach ( var server in this._resolvedServers )
+            // server fails, the exports already started keep running; the servers after it are
+            // only tried with ContinueOnError.
+            for ( var index = 0; index < this._resolvedServers.Length; index++ )
             {
-                this.ProcessSingleServer(server);
+                var server = this._resolvedServers[index];
+                EvteTo.Bindings.Nsx.Policy.Model.ExportTask result;
+                try
+                {
+                    result = this.ProcessSingleServer(server);
+                }
+                catch ( Exception ex ) when ( this.ContinueOnError )
+                {
+                    this._failures.Add(ex);
+                    var error = new ErrorRecord(ex, "ExportTaskNotStarted", ErrorCategory.NotSpecified, server);
+                    error.ErrorDetails = new ErrorDetails(string.Format("The export was not started on server {0} of {1}: {2}", index + 1, this._resolvedServers.Length, ex.Message));
+                    this.WriteError(error);
+                    continue;
+                }
+
+                // Written outside the try, so that a pipeline stopped downstream is not taken
+                // for a failed server.
+                this._startedCount++;
+                this.WriteObject(result);
+            }
+        }
+
+        /// <summary>
+        /// EndProcessing
+        /// This method fails the cmdlet when failures were passed over and no export was started.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if ( this._startedCount == 0 && this._failures.Any() )
+            {
+                this.ThrowTerminatingError(new ErrorRecord(
+                    new AggregateException("The export could not be started on any of the targeted servers.", this._failures),
+                    "NoExportTaskStarted",
+                    ErrorCategory.NotSpecified,
+                    this._resolvedServers));
             }
         }
 
         /// <summary>
         /// ProcessSingleServer
-        /// This method is invoked for each target server.
+        /// This method is invoked for each target server and returns the started task.
         /// </summary>
-         private void ProcessSingleServer(IServerConnection server)
+        private EvteTo.Bindings.Nsx.Policy.Model.ExportTask ProcessSingleServer(IServerConnection server)
         {
             var apiClient = server.GetClient();
             var configuration = server.GetConfigucation();
             var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyTaskApi(apiClient, configuration);
-            // Calls the GlobalInfra variant with the current record's parameters; it writes one
-            // ExportTask per server.
-            var result = apiInstance.GlobalInfraInvokeExportTask(ExportRequestParameter);
-            this.WriteObject(result);
+            // Calls the GlobalInfra variant with the current record's parameters.
+            return apiInstance.GlobalInfraInvokeExportTask(ExportRequestParameter);
         }
     }
 }
